The money label in the top bar jumps straight to the new balance whenever the money changes, so spending or earning coins gives almost no sense of movement beyond the one-off spend effect. The label's own text also doubles as the record of the previous balance, which ties the spend-effect check to whatever the label happens to display. The label should count smoothly from the old balance to the new one over a short, adjustable time, with an option to keep the instant jump. The spend effect must still fire only on a drop, and the label must always end on the exact balance.

Today the money handler takes the event payload, turns it into a string, and compares its ToInt value with textMoney.text.ToInt(). If the new value is lower, it instantiates gobjSpendMoney. Then it writes the payload string straight into the label. Start seeds the label from PlayerDataDynamic.Instance.money the same way. So the label is both the display and the only memory of the last balance, and every change is an instant jump.

That double role is what blocks a counting animation. Once the label rolls through intermediate numbers, its text stops meaning "the previous balance". A spend that arrives mid-roll would then be compared with a half-way number instead of the last real balance. So the first step is to keep the balance as state in the component. moneyTarget holds the last balance an event reported, or the one Start read. moneyShown holds the number currently on screen. moneyTargetText keeps the payload string exactly as it arrived, so the label can end on the same text it ends on today.

The spend check then compares the new value with moneyTarget rather than with the label. With no roll running, this gives the same answer as now, because moneyTarget always equals what the label would have shown. With 500 as the last balance, an event of 450 still spawns the effect and an event of 600 still does not. The comment above that check currently says the label text holds the previous balance. That stops being true, so the comment has to say the same thing about moneyTarget.

For the roll itself I use a coroutine, which needs System.Collections for IEnumerator. Update with a "rolling" flag would also work, but it would run every frame even when nothing moves and spread the roll state across two methods. A coroutine lives only while a roll is in progress, and StartCoroutine and StopCoroutine are already on MonoBehaviour. The coroutine interpolates from its start value to the target with Mathf.Lerp over moneyRollDuration seconds. Each frame it rounds with Mathf.RoundToInt and writes the number into the label. When it finishes it sets moneyShown to the target and puts moneyTargetText into the label, so the final text matches the payload character for character.

Time.unscaledDeltaTime drives the roll rather than Time.deltaTime. The label sits in a top bar that stays up across menus and the purchase window, and some of those screens may well pause the game through timeScale. A roll frozen at a half-way number behind a paused game would look broken. Unscaled time lets it finish regardless.

moneyRollDuration is a public serialized field with a default of 0.5. Public fields are how this component is configured everywhere else. The scene builder assigns only textMoney, the two toggles, gobjSpendMoney and gobjMoneyWindow, so a new field with a default leaves that setup compiling and working, and that setup gets the roll automatically. A duration of zero or less skips the coroutine entirely and writes the final text at once. That is the escape hatch for anyone who wants the old instant behaviour.

A new event can arrive while a roll is running, for example two purchases in quick succession. The handler stops the running roll and starts a new one from moneyShown, the number currently on screen, rather than from the previous target. That way the label never jumps backwards or forwards before moving again. Take a last balance of 500, an event of 450, and a second event of 400 when the label shows 475. The second event compares 400 with moneyTarget 450, so the spend effect fires again, exactly as it would today. The roll then continues smoothly from 475 down to 400. Under the present code the label would simply show 450 and then 400, with the same two spend effects.

Two cases would otherwise leave the label stuck on a half-way number. The first is an event that arrives while the component is inactive. StartCoroutine on an inactive object fails with an error and does nothing, so when isActiveAndEnabled is false the handler writes the final text directly, just as it does for a non-positive duration.

The second is a roll cut off because the object is disabled mid-roll. Unity stops its coroutines at that point, so the final assignment in the coroutine never runs. An OnDisable hook calls a small FinishMoneyRoll helper that snaps moneyShown and the label to the target. The helper acts only when moneyRoll is non-null. That keeps it from touching the label before Start has run, when moneyTargetText is still null, and from doing redundant work when nothing was rolling. Calling StopCoroutine on a coroutine Unity has already stopped is harmless.

Start now reads PlayerDataDynamic.Instance.money into moneyTargetText and derives moneyTarget from it with the same ToInt extension the handler already relies on. It also sets moneyShown equal to moneyTarget, so the first event rolls from the real starting balance, and writes the label exactly as before. I assume ToInt yields an int, since its result is already compared with another ToInt result. The toggle lines in Start stay untouched.

The rest of the class is not involved. The audio and music handlers, the toggle callbacks, OnClickMoney and OnGoToGamePlay stay as they are. Awake and OnDestroy keep subscribing and unsubscribing the same four events. The header comment says data changes arrive as events that set the toggles and the label. It should now say that the money label counts towards the new balance instead of jumping.

One limit is worth noting. Mathf.Lerp works in float, so balances in the tens of millions could show slightly uneven intermediate steps. The end value is still exact, because the final write uses the stored payload text rather than a rounded float. For a pet game's coin balance this is acceptable.

A test should cover several things. A drop spawns the spend effect exactly once and a rise spawns none. After the duration the label reads exactly the payload string. A second event mid-roll continues from the on-screen number and still compares against the last reported balance. Disabling the object mid-roll leaves the final balance in the label. A zero duration reproduces today's instant update, and so does an event received while the object is inactive.

@@ -2,9 +2,10 @@
  * Keeps the top bar in step with player data: the money label, the music and audio toggles and the
  * money window. Awake wires the toggles' callbacks and subscribes to four events, OnDestroy
  * removes the same four, and Start fills the label and toggles from saved data. Toggle presses
- * save the setting and play a click. Data changes arrive as events that set the toggles and the
- * label.
+ * save the setting and play a click. Data changes arrive as events that set the toggles; the money
+ * label counts from the old balance to the new one over moneyRollDuration instead of jumping.
  */
+using System.Collections;
 using EvtaRio.Library;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,7 +27,18 @@
         public ToggleUI toggleAudio;
         public GameObject gobjSpendMoney;
         public GameObject gobjMoneyWindow;
+        /// <summary>
+        /// Seconds the money label takes to count to a new balance. Zero or less shows it at once.
+        /// </summary>
+        public float moneyRollDuration = 0.5f;
         #endregion
+
+        // Number currently on the label, and the last balance reported, which the label counts towards.
+        private int moneyShown;
+        private int moneyTarget;
+        // Text the label ends on, exactly as the last balance arrived.
+        private string moneyTargetText;
+        private Coroutine moneyRoll;
 
         #region Unity¤¶­±¨ç¦¡
         private void Awake()
@@ -42,9 +54,18 @@
 
         void Start()
         {
-            textMoney.text = PlayerDataDynamic.Instance.money.ToString();
+            moneyTargetText = PlayerDataDynamic.Instance.money.ToString();
+            moneyTarget = moneyTargetText.ToInt();
+            moneyShown = moneyTarget;
+            textMoney.text = moneyTargetText;
             toggleMusic.SetState(SettingDataDynamic.Instance.musicState, false);
             toggleAudio.SetState(SettingDataDynamic.Instance.audioState, false);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a roll cut short lands on the final balance.
+            FinishMoneyRoll();
         }
 
         private void OnDestroy()
@@ -76,15 +97,61 @@
         /// <param name="eventData"></param>
         private void OnChangedMoney(object eventData)
         {
-            string moneyNowStr = eventData.ToString();
-            // The label text holds the previous balance, so a drop spawns the spend effect. With
-            // 500 shown, an event of 450 spawns it and an event of 600 does not. The payload is
-            // read through ToString, so any numeric payload works.
-            if(moneyNowStr.ToInt() < textMoney.text.ToInt())
+            moneyTargetText = eventData.ToString();
+            int moneyNow = moneyTargetText.ToInt();
+            // moneyTarget holds the previous balance even while the label is still counting, so a
+            // drop spawns the spend effect. With 500 as the last balance, an event of 450 spawns it
+            // and an event of 600 does not. The payload is read through ToString, so any numeric
+            // payload works.
+            if(moneyNow < moneyTarget)
             {
                 Instantiate(gobjSpendMoney);
             }
-            textMoney.text = eventData.ToString();
+            moneyTarget = moneyNow;
+
+            if (moneyRoll != null)
+            {
+                StopCoroutine(moneyRoll);
+                moneyRoll = null;
+            }
+            if (moneyRollDuration <= 0f || !isActiveAndEnabled)
+            {
+                moneyShown = moneyTarget;
+                textMoney.text = moneyTargetText;
+                return;
+            }
+            // Count on from the number on screen, so a change mid-roll never jumps the label.
+            moneyRoll = StartCoroutine(RollMoney(moneyShown, moneyTarget));
+        }
+
+        /// <summary>
+        /// Counts the label from one balance to another, then shows the exact balance text.
+        /// </summary>
+        private IEnumerator RollMoney(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < moneyRollDuration)
+            {
+                // Unscaled, so the roll still finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / moneyRollDuration);
+                moneyShown = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                textMoney.text = moneyShown.ToString();
+                yield return null;
+            }
+            moneyShown = to;
+            textMoney.text = moneyTargetText;
+            moneyRoll = null;
+        }
+
+        private void FinishMoneyRoll()
+        {
+            if (moneyRoll == null)
+                return;
+            StopCoroutine(moneyRoll);
+            moneyRoll = null;
+            moneyShown = moneyTarget;
+            textMoney.text = moneyTargetText;
         }
 
         private void OnChangedAudio(object eventData)
